The standalone warning window offers a box to acknowledge the warning, but its confirm button can be clicked without ticking that box. A caller then gets the confirm answer with the acknowledgement unticked and has to handle that itself. Callers should be able to ask for a window where confirming is impossible until the box is ticked. Existing calls must behave exactly as they do now.

Today `ShowWarningAsync` builds three controls: a check box labelled with `Labels.AlertAcknowledgeCheckbox`, a cancel button and an accent-styled acknowledge button. The two buttons are independent of the box. Clicking the acknowledge button calls `Finish(acknowledgeText)`, which returns the chosen text together with `acknowledgeBox.IsChecked == true`. So nothing stops the result `(acknowledgeText, false)`. For a warning that asks the user to confirm they have read it, that combination is contradictory. Every caller that cares has to check for it after the window has already closed, and it can no longer send the user back to tick the box.

I want the window itself to enforce the rule when the caller asks for it. I will add an optional parameter, `requireAcknowledgement`, that defaults to false. The call in the shipment page constructs the dialog and passes the four existing arguments. With the default it keeps its current behaviour: the button starts enabled and no handlers are attached. I considered enforcing the rule inside `Finish`, either by ignoring the click or by treating an unticked confirm as cancel. Ignoring the click leaves a button that silently does nothing, and a silent cancel is worse. Disabling the button gives visible feedback and keeps `Finish` and the `Closed` handler unchanged.

The button's initial state is set where it is constructed, with `IsEnabled = !requireAcknowledgement`. The box's `Checked` and `Unchecked` events then switch it on and off. The button has to follow the box in both directions, because a user who ticks and then unticks should lose the permission again. The box is not three-state, so I do not need to handle `Indeterminate`. The cancel button and closing the window stay available at all times. That is correct: backing out must never depend on the box. Because those paths still report `IsChecked`, a caller can still learn that the user ticked the box and then cancelled. I also extend the summary comment so the new parameter and its guarantee are documented next to the existing description of the result.

Two examples. A user clicks the acknowledge button without touching the box. With the default, the task completes with `(acknowledgeText, false)`, exactly as now. With `requireAcknowledgement: true`, the button is disabled, so the click cannot happen. If the user ticks the box and clicks, the result is `(acknowledgeText, true)`. If the user closes the window instead, the result is `(cancelText, true)` in both modes, because the `Closed` handler is untouched.

A UI test should pin down three things. With the flag set, the acknowledge button starts disabled and becomes enabled after the box is checked. Unchecking the box disables it again. Without the flag, the button is enabled from the start and the returned tuple matches today's behaviour. No other file needs to change. Callers that want the stricter window opt in by passing the new argument.

@@ -14,15 +14,23 @@
 {
     /// <summary>
     /// Returns the text of the button the user chose (the cancel text also when the window was
-    /// closed) and whether the acknowledgement box was ticked.
+    /// closed) and whether the acknowledgement box was ticked. When
+    /// <paramref name="requireAcknowledgement"/> is set, the acknowledge button stays disabled
+    /// until the box is ticked, so choosing it always comes with the box ticked; cancelling and
+    /// closing the window remain possible at any time.
     /// </summary>
-    public Task<(string result, bool acknowledged)> ShowWarningAsync(string title, string message, string cancelText, string acknowledgeText)
+    public Task<(string result, bool acknowledged)> ShowWarningAsync(string title, string message, string cancelText, string acknowledgeText, bool requireAcknowledgement = false)
     {
         var completion = new TaskCompletionSource<(string result, bool acknowledged)>();
         var window = new Window { Title = title };
         var acknowledgeBox = new CheckBox { Content = Labels.AlertAcknowledgeCheckbox };
         var cancelButton = new Button { Content = cancelText };
-        var acknowledgeButton = new Button { Content = acknowledgeText, Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
+        var acknowledgeButton = new Button
+        {
+            Content = acknowledgeText,
+            Style = (Style)Application.Current.Resources["AccentButtonStyle"],
+            IsEnabled = !requireAcknowledgement,
+        };
 
         // TrySetResult keeps the first answer: a button click closes the window, whose Closed then
         // finds the task already done.
@@ -35,6 +43,13 @@
         cancelButton.Click += (_, _) => Finish(cancelText);
         acknowledgeButton.Click += (_, _) => Finish(acknowledgeText);
         window.Closed += (_, _) => completion.TrySetResult((cancelText, acknowledgeBox.IsChecked == true));
+
+        if (requireAcknowledgement)
+        {
+            // The button follows the box both ways: unticking it again takes the permission back.
+            acknowledgeBox.Checked += (_, _) => acknowledgeButton.IsEnabled = true;
+            acknowledgeBox.Unchecked += (_, _) => acknowledgeButton.IsEnabled = false;
+        }
 
         window.Content = new StackPanel
         {
